A piece of furniture already sitting on top of another blocks itself when we check whether it fits there. Ask about turning it in place or shifting it by one slot, and the slots it holds itself count as taken, so the answer is no. We want to be able to ask that question with the piece's own slots counted as free, while other furniture still blocks. Existing checks must answer as before.

IsPuttableOn first rejects an anchor slot whose position leaves too few cells for the item, then walks every cell the item would cover. Any cell whose isSet is true ends the check with false. That flag says only that something is there, not who put it there. For furniture coming from elsewhere this is enough. For a child that already rests on this parent it is wrong, because most small moves overlap the cells the child occupies now.

Take the 2x2 item from the comment above the loop, with xSize 3, on a top of nine slots. At slot 4 it holds 4, 3, 1 and 0. Asking about slot 5 means checking 5, 4, 2 and 1. Today slot 5 passes, slot 4 is set, and the result is false even though the only occupant is the item itself. When the item is named as the child to disregard, 4 is recognised as its anchor and 1 as a cell pointing back to 4, so both pass, 5 and 2 are free, and the result is true. If a different piece stands on slot 2, the result is still false.

A caller could take the child off first, ask, and put it back on refusal, but that makes a plain question alter the placement state and leaves the caller to undo it. I prefer to keep the check free of side effects and pass in the child to disregard. Making it an optional last argument that defaults to null keeps existing three-argument calls, such as the one the room scene makes with a furniture's Index, FurnitureID and Rot, compiling and answering as they do. With null, the ownership test is always false and the condition reduces to the old isSet test.

Ownership has to be decided by the furniture reference rather than by comparing slot numbers with the child's Index, since Index is publicly settable and a scene probably changes it while a piece is being dragged. A slot that has furniture is its own anchor; otherwise subObj gives the anchor. Looking at furniture first also matters because the anchor's own subObj is probably -1 once the parent has been turned. An anchor outside the list counts as not owned, so a set slot with no known owner still blocks.

The range checks stay ahead of the occupancy test, so the ownership lookup never receives a bad slot. The check frees nothing, so a caller still has to release the child before registering it at the new place, and I say so in the parameter comment. A test should pin down the slot 5 case with and without the child named, a second piece on slot 2, a turn in place of a non-square item, and the same question after the parent has been rotated.

@@ -416,7 +416,13 @@
 	/// </summary>
 	/// <param name="index">自分がtrue返した場所のindex</param>
 	/// <param name="id">おこうとしている家具の ファニチャーid</param>
-	public bool IsPuttableOn(int index, int id, int rot) {
+	/// <param name="rot">置く時の回転</param>
+	/// <param name="ignoreChild">
+	/// A child already on this object whose own slots count as free, for asking whether it can be
+	/// turned or shifted here. Nothing is released: setOnObjectData still refuses those slots
+	/// until the child's resetOnObjectData has run.
+	/// </param>
+	public bool IsPuttableOn(int index, int id, int rot, FurnitureObjectData ignoreChild=null) {
 		if(furnitureId_ == -1) return false;
 		
 		DecorationData onData = DecorationDataList.Instance.getDecorationData(furnitureId_);			// 自分
@@ -464,11 +470,28 @@
 		for(int i = 0; i < ySize * downY; ++i) {
 			x = index + downX * (i/ySize) + start * (i%ySize);
 			if(x < 0 || x >= onObjectDataList_.Length) return false;
-			if(true == onObjectDataList_[x].isSet) return false;						// もう置いてある
+			if(true == onObjectDataList_[x].isSet && !isSlotHeldBy(x, ignoreChild)) return false;	// もう置いてある
 		}
 		
 		// 十分なインデックスがあることがわかった(調査する x がそのまま index になる)
 		return true;
+	}
+	
+	/// <summary>
+	/// Whether slot idx belongs to child, either as its anchor or as a cell it covers. The anchor
+	/// is recognised by its furniture, because its subObj is -1 after this object has been turned.
+	/// A null child holds nothing.
+	/// </summary>
+	private bool isSlotHeldBy(int idx, FurnitureObjectData child) {
+		if(child == null) return false;
+		
+		int anchor = idx;
+		if(onObjectDataList_[idx].furniture == null) {
+			anchor = onObjectDataList_[idx].subObj;
+		}
+		if(anchor < 0 || anchor >= onObjectDataList_.Length) return false;
+		
+		return onObjectDataList_[anchor].furniture == child.gameObject;
 	}
 	
 	/// <summary>
